The documentary cycle check looks only at the codes it is handed. Given one fleet session, it misses an activity whose uniqueness key was already used in an earlier session. Given everything up to that session, it repeats every older problem, and never says which session the first user of a key belongs to. We want to ask, for a session number, which problems that session itself brings to the rollout, measured against all sessions before it, with the session of the clashing activity named. The existing check must keep its results and message texts.

ValidateUniqueDocumentaryCycles walks a list of codes, resolves the operational spec of each, and remembers in a dictionary which raw code first used each uniqueness key. A later code with the same key is reported together with that first code, and a code with a blank key is reported as missing one. The verdict is therefore only as wide as the list passed in, and the summary says so: an empty result means the portfolio is valid for that slice.

That is awkward for a rollout delivered in sessions. The uniqueness that matters when session N goes out is uniqueness against everything delivered so far, not only among the codes of that session. A caller has two natural lists to pass, the session alone or the cumulative window, and neither answers the question. The session alone cannot reveal a key taken earlier. The window does reveal it, but mixes it with every problem that sits entirely in earlier sessions.

Take an activity A at position 10 of the ordered list and an activity B at position 60, both with key K, and assume no other problems. With fifty codes per session, A is in session 1 and B in session 2. Passing the codes of session 2 to the present check gives an empty result, because A is never seen and B claims K unopposed. Passing the window through session 2 gives "B: duplicate documentary cycle key 'K' (shared with A)", which is correct but leaves the reader to work out where A was delivered.

With the new method, ValidateSessionDocumentaryCycles(2) gives "B: duplicate documentary cycle key 'K' (shared with A in session 1)". If A had instead clashed with another code in session 1, that clash would show up when asking about session 1 and stay out of the answer for session 2. Each problem then belongs to exactly one session, the one holding the later code, so walking the sessions in order reports every problem once.

The tempting shortcut is to run the existing check twice, over the window through N and the window through N-1, and subtract the second list of strings from the first. I don't like it: it resolves the earlier specs twice, compares message texts as if they were data, and still has no session for the first code. Filtering the messages by their leading code has the same weakness. The loop already knows the position of each code, and the position is all that is needed to decide both whether to report and which session to name.

So I move the loop into a private CollectCycleProblems that takes the codes, a position from which problems are reported, and a function that describes the earlier holder of a key. The dictionary stores positions instead of raw codes. Codes before the reporting position still claim their keys, which is the whole point, but their own problems are passed over. Keeping a single loop also means that the two public checks cannot drift apart on what counts as a missing or duplicated key.

ValidateUniqueDocumentaryCycles becomes a call with position zero and a description that returns the raw code at the stored position. Every code is then reported as today, in the same order, and the text in parentheses is still the first raw code exactly as the caller spelled it. The dictionary keeps its case-insensitive comparer, so keys that differ only in case still collide. I don't add the session to this method's messages, because its argument may be any list, and a position in an arbitrary list says nothing about a session.

For the session check the list is the cumulative window, which starts at the top of the rollout order, so a position in it does translate into a session. Two small private helpers hold the arithmetic. FirstIndexOfSession gives 0 for session 1 and 100 for session 3, and CodesForSession uses it for its skip, so the slice and the validation agree on where a session starts. SessionNumberAt goes the other way: 49 gives 1 and 50 gives 2.

Out-of-range session numbers need no special branch in the new method. Below session 1 the cumulative window is empty, so the loop doesn't run and the negative starting position never matters. For an ordinary number past the last session, the window holds the whole rollout while the reporting position lies at or beyond its end, so every code only claims keys and the result is empty. A partial last session works as well, since the loop stops at the real length of the window.

A key shared by three activities in sessions 1, 2 and 3 deserves a thought. The first one keeps the claim, because a duplicate is never written into the dictionary, so session 3 is told about the holder in session 1 and not about the one in session 2. That matches the present behaviour within a list, and it points at the activity that was delivered first. A blank key claims nothing, so a missing key in session 1 doesn't produce a false clash later; it is reported only for session 1.

I keep the result as a list of strings rather than introducing a structured problem type, because the existing check speaks that way and both answers can then be handled alike. The acceptance registry already asks this class for the codes of a session and for the cumulative codes through the last completed one, so it would probably be the natural place to use the new answer. Nothing there has to change for this work, as the members it uses keep their signatures.

Tests should pin the existing check first: a hand-made list with a repeated key gives the same text as now, without any session. For the new check, the strongest test holds against the real catalog: the problems of sessions 1 through SessionCount, joined in order, have the same number and the same leading codes as the existing check over the full ordered list. Session 0 and SessionCount + 1 should both give an empty list. A clash across sessions is worth a direct case too if the taxonomy offers one; whether it does still has to be checked.

@@ -3,7 +3,8 @@
  * sessions of SessionSize. Codes are ordered by setup sequence and then by code, canonicalised and
  * deduplicated. Every property and method rebuilds that list on each call.
  * ValidateUniqueDocumentaryCycles checks a slice for activities that share one operational-spec
- * uniqueness key.
+ * uniqueness key. ValidateSessionDocumentaryCycles does the same for one session, measured against
+ * every session before it.
  */
 namespace LanreRen.Core.Activity;
 
@@ -40,6 +41,12 @@
             .ToList();
     }
 
+    /// <summary>Position in the ordered list where a session starts: 0 for session 1, 100 for session 3.</summary>
+    private static int FirstIndexOfSession(int sessionNumber) => (sessionNumber - 1) * SessionSize;
+
+    /// <summary>Session that holds a position in the ordered list: 49 gives 1, 50 gives 2.</summary>
+    private static int SessionNumberAt(int index) => (index / SessionSize) + 1;
+
     public static IReadOnlyList<string> CodesForSession(int sessionNumber)
     {
         if (sessionNumber < 1)
@@ -49,7 +56,7 @@
 
         // Session 3 skips 100 codes and takes up to 50. A session past the end yields an empty
         // list.
-        var skip = (sessionNumber - 1) * SessionSize;
+        var skip = FirstIndexOfSession(sessionNumber);
         return OrderedOfficialActivityCodes()
             .Skip(skip)
             .Take(SessionSize)
@@ -85,28 +92,66 @@
     /// <summary>Reports duplicate uniqueness keys within a cohort (empty = portfolio valid for that slice).</summary>
     public static IReadOnlyList<string> ValidateUniqueDocumentaryCycles(IReadOnlyList<string> codes)
     {
-        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        return CollectCycleProblems(codes, 0, prior => codes[prior]);
+    }
+
+    /// <summary>
+    /// Reports the problems session N itself brings to the rollout: missing uniqueness keys among
+    /// its codes, and keys already used in the same session or in any session before it. Problems
+    /// that lie wholly in earlier sessions are left out.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateSessionDocumentaryCycles(int sessionNumber)
+    {
+        // The window is empty below session 1. Past the last session it holds only earlier codes,
+        // so nothing is reported there either.
+        var window = CumulativeCodesThroughSession(sessionNumber);
+        return CollectCycleProblems(
+            window,
+            FirstIndexOfSession(sessionNumber),
+            prior => $"{window[prior]} in session {SessionNumberAt(prior)}");
+    }
+
+    /// <summary>
+    /// Codes before <paramref name="reportFrom"/> claim their keys, but their own problems are not
+    /// reported. <paramref name="describePrior"/> turns the position of a key's first user into text.
+    /// </summary>
+    private static IReadOnlyList<string> CollectCycleProblems(
+        IReadOnlyList<string> codes,
+        int reportFrom,
+        Func<int, string> describePrior)
+    {
+        // Maps each key to the position of the code that claimed it.
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var problems = new List<string>();
-        foreach (var raw in codes)
+        for (var i = 0; i < codes.Count; i++)
         {
+            var raw = codes[i];
             var node = ActivityTaxonomy.Resolve(raw);
             var profile = ActivityCatalog.Resolve(node, null);
             var spec = ActivityOperationalSpecRegistry.For(node, profile);
             if (string.IsNullOrWhiteSpace(spec.UniquenessKey))
             {
-                problems.Add($"{raw}: missing uniquenessKey");
+                if (i >= reportFrom)
+                {
+                    problems.Add($"{raw}: missing uniquenessKey");
+                }
+
                 continue;
             }
 
-            // The first code to use a key claims it, and later ones are reported with that first
-            // raw code. A code with a missing key never claims one.
+            // The first code to use a key claims it, and later ones are reported with the
+            // description of that first code. A code with a missing key never claims one.
             if (seen.TryGetValue(spec.UniquenessKey, out var prior))
             {
-                problems.Add($"{raw}: duplicate documentary cycle key '{spec.UniquenessKey}' (shared with {prior})");
+                if (i >= reportFrom)
+                {
+                    problems.Add($"{raw}: duplicate documentary cycle key '{spec.UniquenessKey}' (shared with {describePrior(prior)})");
+                }
+
                 continue;
             }
 
-            seen[spec.UniquenessKey] = raw;
+            seen[spec.UniquenessKey] = i;
         }
 
         return problems;
